A row in the financial-bonus correction shows its correction only as an amount, Korekce, and nobody can work from it. Corrections are often thought of as a share of the original bonus, so the row should also give the correction as a percentage of the original amount. Typing that percentage in should adjust the bonus to match. The percentage should be empty when there is no original amount, and the form should be able to tell when an entry cannot take effect. Korekce should also refresh when the bonus percentage itself changes, which it does not today.

Korekce is a plain read-only difference, G2N minus G2NKorekce, and it is positive when the corrected bonus amount is the smaller one. The header comment says that sales, amount, lowered price and bonus percentage can be edited, and that G2NKorekce can be typed in as well, with its setter working the bonus percentage back out. So a user who knows the corrected amount is served. A user who knows how large the correction should be, relative to what was originally granted, has to do the arithmetic outside the form.

The refresh gap is in the FinBonus setter. It recomputes BonusAbsolut and raises FinBonus, G2NKorekce and NovyNet, but not Korekce. The Amount setter raises Korekce beside G2NKorekce, and FinBonus feeds the corrected amount in the same way. Unless something else refreshes it, a grid keeps showing the old Korekce after a bonus edit. That matters more once a typed percentage works by changing FinBonus, because the difference column would disagree with the figure just entered.

The first option I consider is giving Korekce a setter. It is an override with only a getter, and C# does not allow an override to add an accessor that the overridden property lacks. The base declaration is probably get-only, so that route would mean touching the base class and every sibling of this row type. A new property on this class avoids that, and a percentage is also the form the amount column does not already give. I call it KorekceProcent, which sits naturally beside Korekce.

For reading, KorekceProcent is 100 times Korekce divided by G2N, rounded to two decimals away from zero. When G2N is zero there is nothing to take a percentage of. Returning 0 there would be misleading, because a row that gains a bonus from nothing has a nonzero Korekce and would still claim a zero correction. I make the type nullable and return null, so a bound cell can stay blank.

For writing, I turn the percentage into a target corrected amount and assign that to G2NKorekce. The alternative is computing FinBonus directly in the new setter, but that would put a second copy of the inverse formula in the class. Going through G2NKorekce means FinBonus changes by the same path as a typed amount, and the FinBonus setter then updates BonusAbsolut and sends the notifications. I round the target to two decimals first, so the bonus is worked out from an amount the row can display.

Take a row with LoweredPrice 200, Amount 40, FinBonus 10 and a G2N of 1000. The corrected amount is 200 * 10 / 100 * 40 = 800, so Korekce is 200, and today that is all the row says. With the new property it also reads 20. Typing 10 gives a target of 1000 * 0.9 = 900, the bonus becomes 100 * 900 / 8000 = 11.25, Korekce becomes 100, and the percentage reads 10. Today the user reaches the same state only by calculating 900 or 11.25 by hand and typing it as the corrected amount or the bonus percentage, and Korekce is not raised when they do.

Some entries cannot take effect. With G2N at zero the target is always zero whatever is typed, which would wipe the bonus for no good reason. With price times amount at zero, no bonus percentage can produce the target. CanSetKorekceProcent covers both conditions, and the setter uses the same property, so the form and the row cannot disagree. An entry that is refused, or a cleared cell, raises the notifications again, so a view can drop the typed text and show the actual value. I keep IsEditable out of this, since how it combines with IsSuperUser is probably the view's decision.

Rounding needs care in two cases. A displayed 33.33 may stand for a longer fraction, so writing back the value already shown must do nothing, otherwise merely confirming a cell would shift the bonus. Very small amounts cannot hit every percentage: with G2N 0.05, typing 50 gives 0.025, which rounds to 0.03, and the row then reads 40. That is what it really corrects, so showing it is right. Negative entries raise the bonus, which agrees with the sign of Korekce, and I set no upper limit at 100.

Sales, Amount, LoweredPrice and FinBonus all feed the new values, so each setter has to announce them. The price mostly cancels out of the percentage, but it affects rounding, and a price moving from or to zero can change whether an entry is possible. In the LoweredPrice setter I add only the new notifications, since the base setter probably raises the existing ones, and that should be checked. DiscountItemViewModel0 derives from this class and gains the property too; if it overrides any of these setters, it has to call through to them.

A test should pin the 20 to 10 example with its bonus of 11.25, null for a zero G2N, and an unchanged FinBonus after an entry with Amount 0, after a null, and after writing back the displayed value. It should also check that setting FinBonus raises Korekce and KorekceProcent. It is worth checking whether any listener on the rows reacts to Korekce, because it now hears it on bonus changes too.

@@ -3,7 +3,8 @@
  * bonus percentage recomputes the new gross and net, the original and corrected gross-to-net
  * amounts and their difference, and raises change notifications for the values that depend on
  * them. G2NKorekce can also be typed in directly, and its setter works the bonus percentage back
- * out from it. Create builds a row from a G2NDiscountItemDto, and CreateDto writes the editable
+ * out from it. KorekceProcent gives the difference as a percentage of the original amount and can
+ * be typed in too. Create builds a row from a G2NDiscountItemDto, and CreateDto writes the editable
  * values back into a new one.
  */
 using Dalnetix.Client.Win.GrossToNet.ViewModels;
@@ -30,6 +31,7 @@
                 UiRaisePropertyChanged("NovyGross");
                 UiRaisePropertyChanged("G2N");
                 UiRaisePropertyChanged("Korekce");
+                RaiseKorekceProcentChanged();
             }
         }
 
@@ -71,6 +73,48 @@
         /// </summary>
         public override decimal Korekce => G2N - G2NKorekce;
 
+        /// <summary>
+        /// False when a typed KorekceProcent cannot take effect: without an original amount there
+        /// is nothing to take a percentage of, and with price times amount at zero no bonus
+        /// percentage gives the wanted amount.
+        /// </summary>
+        public bool CanSetKorekceProcent => G2N != 0 && LoweredPrice * Amount != 0;
+
+        /// <summary>
+        /// Korekce as a percentage of G2N, or null when G2N is zero. Setting it works out the
+        /// corrected amount and hands it to G2NKorekce, which adjusts FinBonus. For example, G2N
+        /// 1000 and value 10 give G2NKorekce 900.
+        /// </summary>
+        public decimal? KorekceProcent
+        {
+            get
+            {
+                if (G2N == 0)
+                    return null;
+                return System.Math.Round(100 * Korekce / G2N, 2, System.MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                // The getter rounds, so writing the shown value back must not shift FinBonus.
+                if (value == KorekceProcent)
+                    return;
+                if (!value.HasValue || !CanSetKorekceProcent)
+                {
+                    // Lets the view replace the refused entry with the actual value.
+                    RaiseKorekceProcentChanged();
+                    return;
+                }
+                // The FinBonus setter behind G2NKorekce raises the dependent notifications.
+                G2NKorekce = System.Math.Round(G2N * (1 - value.Value / 100), 2, System.MidpointRounding.AwayFromZero);
+            }
+        }
+
+        private void RaiseKorekceProcentChanged()
+        {
+            UiRaisePropertyChanged("KorekceProcent");
+            UiRaisePropertyChanged("CanSetKorekceProcent");
+        }
+
         public override int Amount
         {
             get => base.Amount;
@@ -83,6 +127,7 @@
                 UiRaisePropertyChanged("NovyNet");
                 UiRaisePropertyChanged("G2NKorekce");
                 UiRaisePropertyChanged("Korekce");
+                RaiseKorekceProcentChanged();
             }
         }
 
@@ -122,6 +167,7 @@
                 if (value == base.LoweredPrice)
                     return;
                 base.LoweredPrice = value;
+                RaiseKorekceProcentChanged();
             }
         }
 
@@ -134,6 +180,8 @@
                 BonusAbsolut = LoweredPrice * FinBonus/100*  Amount;
                 UiRaisePropertyChanged("FinBonus");
                 UiRaisePropertyChanged("G2NKorekce");
+                UiRaisePropertyChanged("Korekce");
+                RaiseKorekceProcentChanged();
                 UiRaisePropertyChanged("NovyNet");
             }
         }
